Exchange runspace setup reports success it has not achieved and leaves debris when it fails. For any installed version other than 8 it returns true without building a runspace. A failure after the runspace object exists (snap-in load, Open) leaves a half-built runspace and configuration in the session's fields. The host name passed in is ignored, so asking for another machine silently gives a local session. Setup should return true only when a usable, open session exists. A failed attempt should release what it built, and hosts it cannot serve should be refused.

Today `InitializeRunSpace(String hostMachine)` queries the PowerShell version and then the installed Exchange version, and stores the latter in `majorVersionExchange` and `minorVersionExchange`. After that the runspace is built inside `if (powershellMajorVersion < 2 || version < 14)` with an inner `if (8 == version)`. Every path that gets past the version query sets `success = true`, including the ones that build nothing. The method's own comment admits this: for any version other than 8, success is still true while `runSpace` stays null.

That is the first weakness. With an installed version of 14.1 and a PowerShell major version of 2, the outer condition is false, nothing is built, and the method returns true. `IsInitialized` then returns false because `runSpace` is null. The one real caller reads `IsInitialized` rather than the return value, which is probably why nobody noticed. Anyone who trusts the bool, though, gets a session without a runspace.

The second weakness is the failure path. The catch block only prints the message, and its comment says it leaves whatever was already assigned in place. If `RunspaceFactory.CreateRunspace` succeeds and `Open` throws, `runSpaceConfig` and `runSpace` keep pointing at a configuration and an unopened runspace that nothing will ever close. `IsInitialized` only checks for null, so a runspace that exists but is not open still counts as ready once an invoker and versions are present.

The third is that `hostMachine` is never read. The parameterless overload passes `Environment.MachineName`, and the caller in the application class does the same. A caller passing another machine's name still gets a runspace on this machine with this machine's Exchange version, and nothing tells it so.

I want the bool to mean what it says. Any path that does not end with an open runspace carrying the snap-in and an invoker on it should throw inside the try, so the existing catch prints the reason and `success` stays false. Routing everything through the existing catch keeps the one message format, "Failed to initialize run space: {0}", and the same return shape. This is better than adding early `return false` statements, which would need their own cleanup.

The version branch simplifies once I read it exactly. Version 8 is always less than 14, so for version 8 the outer condition is always true. The two nested ifs therefore reduce to "build only when the version is 8". I replace them with a single guard that throws, naming the version, when it is not 8, and build the runspace at the outer level. The versions are already stored before this point, and I keep it that way. A caller can still see that, say, 14 is installed after a false return, and `IsInitialized` stays false because `runSpace` stays null. After this change the PowerShell major version decides nothing below the query. The comment claiming its major part is used must be corrected, but I keep the query itself. The file's own comments say it leaves an invoker behind, and the base class probably relies on that side effect.

The snap-in result is currently ignored in both forms. `AddPSSnapIn` returns `psInfo` and fills `pPsException` with a load warning. A missing snap-in probably throws on its own. A null `psInfo` would still mean nothing was registered, so I throw on it. The out warning usually means part of the snap-in's type or format data did not load while the cmdlets may still work. Failing on it could break working installations, so I print it in the file's `Console.WriteLine` style and carry on.

Rollback needs to know what this attempt created, as opposed to what was there before. I initialize the locals `iPowershellRunspace` and `iPowershellRunspaceConfig` to null so they are definitely assigned in the catch. I pass them to a small private helper that clears `runSpace` and `runSpaceConfig` only when they still reference the objects this attempt made, and disposes the runspace, which also closes it. Comparing by reference means an older object in those fields, probably the version query's if it ever stores one there, is not cleared by mistake. A dispose that throws is printed and swallowed, so the original failure message still reaches the console.

I also reorder the invoker swap. Today the old invoker is disposed before the new `RunspaceInvoke` is constructed. I construct the new one first and only then dispose and replace the old. If construction throws, the version query's invoker is left intact rather than disposed but still referenced. Nothing after the swap can throw, so the helper does not need to handle the invoker.

For the host, the snap-in runspace lives in this process, so I only accept the local machine. Null or empty counts as local, so a caller who passes nothing keeps today's behaviour. The local check also accepts `Environment.MachineName` compared case-insensitively, "localhost" and ".". Anything else throws before the version query, with the host named in the message. A fully qualified name of this machine is refused as well. I accept that because the name cannot be matched reliably without a lookup, and the short name works. Building a remote connection to another server would be a different feature and is out of scope here.

`IsInitialized` gains one condition: the runspace must be in `RunspaceState.Opened`. After a successful setup it is. A runspace that later breaks or is closed now reads as not ready, so the caller's check, followed by a fresh `InitializeRunSpace`, rebuilds it instead of handing out a dead session. The early `IsInitialized(this)` test at the top of setup benefits in the same way. The header comment is rewritten to describe the new contract, since it currently says callers should not rely on the bool.

Two examples show the difference. With version 14.1 and PowerShell 2, the method returns true today with a null `runSpace`. Afterwards it prints "Failed to initialize run space: Exchange version 14.1 has no supported runspace" and returns false, with `majorVersionExchange` at 14. With version 8 and an `Open` that throws, today it returns false but leaves `runSpace` and `runSpaceConfig` holding the unopened objects. Afterwards it returns false with both fields null and the runspace disposed.

Caller impact looks safe. The application class ignores the return value and checks `IsInitialized`, which gives the same answer as before in every case that previously produced a usable session. The existing test calls the parameterless overload on a machine without the product and expects false. That still holds, because the local host passes the new check and the version query still fails.

Tests should pin down several things. A non-local host name returns false and leaves `runSpace` null. Null and "localhost" are not refused by the host check. `IsInitialized` is false when the runspace is not open. After a forced failure between creation and open, both runspace fields are null. Where a version other than 8 can be simulated, the method should return false while `majorVersionExchange` keeps the read value.

@@ -1,9 +1,11 @@
 /*
  * Extends the generic PowerShell session with Exchange support: it records the installed Exchange
  * version from the store service's executable and, for major version 8, opens a runspace with the
- * Exchange admin snap-in loaded. IsInitialized treats the -1 version markers and a null runspace
- * or invoker as not ready, so callers check it after InitializeRunSpace instead of relying on the
- * bool that method returns.
+ * Exchange admin snap-in loaded on the local machine. InitializeRunSpace returns true only when
+ * that runspace is open with an invoker on it; it returns false, and leaves no half-built runspace
+ * or configuration behind, when the host is not local, the version has no supported runspace, the
+ * snap-in does not register or the runspace does not open. IsInitialized treats the -1 version
+ * markers, a null runspace or invoker and a runspace that is not open as not ready.
  */
 using System;
 using System.Management.Automation;
@@ -54,10 +56,15 @@
                 return false;
             }
 
-            // All four pieces must be present, the invoker, the runspace and both version numbers
-            // other than -1; any missing piece gives false.
+            // All four pieces must be present, the invoker, an open runspace and both version
+            // numbers other than -1; any missing piece gives false.
             if (null != powershell.invoker && null != powershell.runSpace)
             {
+                // A runspace that broke or was closed after setup is not usable any more.
+                if (RunspaceState.Opened != powershell.runSpace.RunspaceStateInfo.State)
+                {
+                    return false;
+                }
                 if (-1 != powershell.majorVersionExchange && -1 != powershell.minorVersionExchange)
                 {
                     return true;
@@ -80,8 +87,10 @@
 
         public virtual bool InitializeRunSpace(String hostMachine)
         {
-            Runspace iPowershellRunspace;
-            RunspaceConfiguration iPowershellRunspaceConfig;
+            // Both start null so a failed attempt can release exactly what it built.
+            Runspace iPowershellRunspace = null;
+            RunspaceConfiguration iPowershellRunspaceConfig = null;
+            RunspaceInvoke iPowershellInvoker;
             int version;
 
             bool success = false; 
@@ -98,8 +107,15 @@
             PSSnapInInfo psInfo = null;
             try
             {
-                // Only the major part is used below. If the query fails it stays at the default of
-                // 1.
+                // The snap-in only loads into a runspace in this process, so any host other than
+                // this machine is refused instead of being silently served by a local runspace.
+                if (!IsLocalHost(hostMachine))
+                {
+                    throw new Exception(String.Format("Host {0} is not the local machine, remote runspaces are not supported", hostMachine));
+                }
+
+                // The result no longer decides anything below; only the Exchange version does. If
+                // the query fails the major part stays at the default of 1.
                 this.GetPowershellVersion(ref powershellMajorVersion, ref minorVersion);
 
                 // 8 is only a starting value; GetInstalledExchangeVersion replaces it or fails,
@@ -113,45 +129,101 @@
                 majorVersionExchange = version;
                 minorVersionExchange = minorVersion;
                 
-                // A snap-in runspace is built only when the version is 8; for any other version
-                // success is still true, but runSpace stays null, so IsInitialized reports false.
-                if (powershellMajorVersion < 2 || version < 14)
-                {
-                    if (8 == version)
-                    {
-                        iPowershellRunspaceConfig = RunspaceConfiguration.Create();
-                        runSpaceConfig = iPowershellRunspaceConfig;
-
-                        pPsException = null;
-                        psInfo = iPowershellRunspaceConfig.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.Admin", out pPsException);
-
-                        // Create a new runspace using the default configuration.
-                        iPowershellRunspace = RunspaceFactory.CreateRunspace(runSpaceConfig);
-                        runSpace = iPowershellRunspace;
-
-                        // Finished with the initial configuration, so open the Runspace.
-                        iPowershellRunspace.Open();
-
-                        // Create an invoker so that we can issue commands easily, in place of the
-                        // one the version query made on its own runspace.
-                        if (null != invoker)
-                        {
-                            invoker.Dispose();
-                        }
-                        invoker = new RunspaceInvoke(runSpace);
-                    }
-                }
+                // A snap-in runspace is built only when the version is 8. Any other version stays
+                // recorded above but is refused here, so the call reports false instead of
+                // success without a runspace.
+                if (8 != version)
+                {
+                    throw new Exception(String.Format("Exchange version {0}.{1} has no supported runspace", version, minorVersion));
+                }
+
+                iPowershellRunspaceConfig = RunspaceConfiguration.Create();
+                runSpaceConfig = iPowershellRunspaceConfig;
+
+                pPsException = null;
+                psInfo = iPowershellRunspaceConfig.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.Admin", out pPsException);
+                if (null == psInfo)
+                {
+                    throw new Exception("Failed to add the Exchange admin snap-in");
+                }
+                // A load warning leaves the snap-in registered, so it is reported and setup goes on.
+                if (null != pPsException)
+                {
+                    Console.WriteLine("Exchange admin snap-in loaded with a warning: {0}\n", pPsException.Message);
+                }
+
+                // Create a new runspace using the default configuration.
+                iPowershellRunspace = RunspaceFactory.CreateRunspace(runSpaceConfig);
+                runSpace = iPowershellRunspace;
+
+                // Finished with the initial configuration, so open the Runspace.
+                iPowershellRunspace.Open();
+
+                // Create an invoker so that we can issue commands easily, in place of the one the
+                // version query made on its own runspace. The new one is built first so that a
+                // failure here leaves the old one untouched.
+                iPowershellInvoker = new RunspaceInvoke(runSpace);
+                if (null != invoker)
+                {
+                    invoker.Dispose();
+                }
+                invoker = iPowershellInvoker;
 
                 success = true;
             }
             catch (Exception e)
             {
                 // Any failure, including a missing Exchange installation, prints the message and
-                // returns false, leaving whatever was already assigned in place.
+                // returns false. Version numbers already read stay in place, but the runspace and
+                // configuration this attempt built are disposed and cleared.
                 Console.WriteLine("Failed to initialize run space: {0}\n", e.Message);
+                ReleaseAttempt(iPowershellRunspaceConfig, iPowershellRunspace);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Clears the fields only where they still hold what the failed attempt created, so an
+        /// object set up by someone else is left alone, and disposes the attempt's runspace.
+        /// </summary>
+        private void ReleaseAttempt(RunspaceConfiguration attemptConfig, Runspace attemptRunspace)
+        {
+            if (null != attemptRunspace)
+            {
+                if (ReferenceEquals(runSpace, attemptRunspace))
+                {
+                    runSpace = null;
+                }
+                try
+                {
+                    attemptRunspace.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to release run space: {0}\n", e.Message);
+                }
+            }
+
+            if (null != attemptConfig && ReferenceEquals(runSpaceConfig, attemptConfig))
+            {
+                runSpaceConfig = null;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty means this machine, as do its own name, "localhost" and ".".
+        /// </summary>
+        private static bool IsLocalHost(String hostMachine)
+        {
+            if (String.IsNullOrEmpty(hostMachine))
+            {
+                return true;
+            }
+
+            return String.Equals(hostMachine, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(hostMachine, "localhost", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(hostMachine, ".", StringComparison.Ordinal);
         }
     }
 }
